Fixture records carry separate home and away affiliate and league names, but nothing gives a ready-made "home vs away" description of the match. Every list, log or notification that shows a fixture has to put one together itself, and has to decide what to show when names are missing. I'd like the fixture to provide that label directly. Its stored columns and JSON output must stay exactly as they are.

The entity holds each side of the match in two places: `HomeAffiliateName` and `HomeLeagueName` for home, `AwayAffiliateName` and `AwayLeagueName` for away. All four are nullable strings. Nothing on the class combines them. Any caller that wants a readable title has to concatenate them by hand and handle nulls and blanks. For a fixture whose teams are not yet filled in, that can easily produce output like " vs ". The mapping code copies these names across one by one, so the model is probably the single place every consumer already reads them from. That makes it the natural home for the label.

I'll add a read-only, computed string property that builds "Home vs Away". A private static helper describes one side. If there is an affiliate name, it uses that name, followed by the league name in parentheses when one is present. With no affiliate name it falls back to the league name alone. With neither it falls back to "TBD". Both values are trimmed, so stray whitespace from the database does not leak into the label.

Making this a property rather than a method on some service keeps it next to the data it depends on. The mapper and any other consumer can use it without new dependencies. The main risk is that a new public property changes persistence or the wire format. EF Core normally ignores a getter-only property, but I'll mark it `[NotMapped]` so there is no doubt about it becoming a column. That needs the `System.ComponentModel.DataAnnotations.Schema` import. I'll also mark it `[JsonIgnore]`, so serialized fixtures keep exactly the same set of `JsonPropertyName` fields as today.

Edge cases are all about missing data. The helper uses `string.IsNullOrWhiteSpace` rather than a null check, so an empty or blank name counts as absent. Both sides go through the same helper, so home and away cannot be formatted differently. No existing property, default or JSON name changes, so the mapper's object initialisers still compile and behave as before. Tests should pin down four cases: both names present, affiliate only, league only, and neither. They should also check that the serialized JSON does not contain the new member.

For example, take HomeAffiliateName "Riverside HC", HomeLeagueName "Men 1", AwayAffiliateName null and AwayLeagueName "Men 2". Today nothing yields a title, and a naive join gives "Riverside HC vs " or worse. With the new property the label is "Riverside HC (Men 1) vs Men 2". A freshly created fixture with all four names null gives "TBD vs TBD" instead of an empty-looking string. A home affiliate stored as "  Riverside HC " with a blank league name comes out as "Riverside HC".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace WelvaDor.Data.Models.SqlServer;
@@ -274,4 +275,30 @@
     /// </summary>
     [JsonPropertyName("awayTeamManagerMemberId")]
     public int? AwayTeamManagerMemberId { get; set; }
+
+    /// <summary>
+    /// Gets a display label for the match in the form "Home vs Away".
+    /// Each side uses the affiliate name (with the league name in parentheses when known),
+    /// falling back to the league name alone, and to "TBD" when neither is set.
+    /// This value is computed; it is neither persisted nor serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string MatchLabel =>
+        $"{DescribeSide(HomeAffiliateName, HomeLeagueName)} vs {DescribeSide(AwayAffiliateName, AwayLeagueName)}";
+
+    /// <summary>
+    /// Builds the display text for one side of the match.
+    /// </summary>
+    private static string DescribeSide(string? affiliateName, string? leagueName)
+    {
+        if (!string.IsNullOrWhiteSpace(affiliateName))
+        {
+            return string.IsNullOrWhiteSpace(leagueName)
+                ? affiliateName.Trim()
+                : $"{affiliateName.Trim()} ({leagueName.Trim()})";
+        }
+
+        return string.IsNullOrWhiteSpace(leagueName) ? "TBD" : leagueName.Trim();
+    }
 }
